The unlock dialog for an out-of-tolerance weighing tells the calling screen almost nothing about how it ended. Unlock and reset each arrive as a bare signal, without the work order, batch, material or the user who unlocked, and closing the window without deciding sends no signal at all. We want the caller to be told every time the dialog closes: whether it was unlocked, reset or dismissed, for which weighing, and by whom after an unlock. The same details should be readable once the dialog has closed. Existing subscribers must keep working unchanged.

The dialog has two events, UnlockEvent and ResetEvent, and both use the UnlockEventArgs delegate. Despite its name, that delegate takes no parameters. A subscriber learns that something happened and nothing more. The comment above it says so: subscribers learn which outcome happened, not who chose it.

The cause is not missing data. The window stores WorkOrderNo, Batch and MaterialNo in private fields, and the unlock handler has the user name in the local variable user when it raises its event. None of this leaves the class through the events. A screen that wants to record who released which weighing probably has to keep its own copy of the identifiers, and it has no way at all to get the name from the signal.

A second gap concerns closing without a decision. The events are raised only inside the two button handlers, each just before this.Close(). If the operator closes the window in some other way, for instance from the title bar, neither is raised. The caller can only infer this from silence, and that works only if it tracks both events itself.

The msg field shows that a description of the weighing was intended. It holds a template with three placeholders, and the load handler overwrites it with the formatted text, but nothing in that handler does anything with the text afterwards. That sentence is exactly what a caller would want to show or store, so it belongs with the outcome. I keep msg as the constant template and format it when the details are requested. The load handler then only has to fill the user list.

The obvious alternative is to give UnlockEventArgs parameters. That would break every subscriber, because a handler without parameters would no longer match the delegate. I leave the delegate and both events exactly as they are and add a third event, FinishedEvent, with a typed argument. A screen that needs only the bare signals does nothing, and one that needs the details subscribes to the new event.

I also consider setting DialogResult, but it offers only true, false or null. It could separate three outcomes at a stretch, yet it would carry no user and no weighing, and assigning it throws when the window was not opened with ShowDialog. A small enum, WeighingUnlockOutcome, with the values Dismissed, Unlocked and Reset is clearer at the point of use and places no condition on how the window is opened.

The right place to raise FinishedEvent is OnClosed, because every route that closes the window goes through it. The outcome field starts as Dismissed, so a plain close needs no handling of its own: only a decision moves the field away from that value. I call base.OnClosed first, so anyone attached to the standard Closed event is served before the new one. The same details are available through the Result property, which suits a caller that opens the dialog modally and looks at the answer afterwards.

Both buttons now end in the same steps: store the decision, raise the old event, close. I put these in one private method, Finish, which receives the outcome, the user name and the event to raise. The order matters to existing subscribers. They still run before Close, while the dialog is open, and an event without subscribers is still skipped by a null check.

Storing the decision before raising the old event is deliberate. A subscriber of UnlockEvent can then already read Result, and a subscriber that closes the dialog itself does not cause OnClosed to report a dismissal. If the decision were stored only after the event returned, that second case would report the wrong outcome.

The price of that order is the case where a subscriber throws. Today the exception skips this.Close(), so the dialog stays open. Finish keeps that by rethrowing, but first it puts the outcome back to Dismissed and clears the name. Otherwise an operator who then closed the window by hand would be reported as having unlocked it. With several subscribers, an earlier one may already have acted before a later one throws. The dialog cannot undo that, and the outcome then describes only whether its own sequence ran to the end.

The user name is filled only for an unlock. The reset path asks for a confirmation and not for a user, so passing on whatever happens to be selected in the combo box would suggest something the operator never stated. For a reset or a dismissal UserName is therefore an empty string, and the comment on the property says so. With the parameterless constructor the identifiers are empty strings too, and the details carry them like that.

Take a dialog built with "W100", "B2" and "M7", unlocked by a user called "op1". Under the present lines UnlockEvent fires with no arguments and the window closes. Under the new lines UnlockEvent still fires first, then the window closes and FinishedEvent delivers Unlocked, "op1", the three identifiers and the description 工单号-W100，批次-B2，原料-M7，计量超差.

Now take the same dialog closed from the title bar. At present no event of this class fires. With the change, FinishedEvent delivers Dismissed with an empty user name and the same three identifiers and description. If the operator presses reset and answers No, the handler returns as before, the window stays open and nothing is raised; pressing it again and answering Yes raises ResetEvent and then FinishedEvent with Reset.

A test should pin down that FinishedEvent fires exactly once per close, that it comes after UnlockEvent or ResetEvent, and that all three outcomes carry the identifiers given to the constructor. It should also cover a ResetEvent subscriber that throws, where the window must stay open and a later plain close must report Dismissed, and a subscriber that closes the window itself, where the decision must survive. These need a UI thread, and the unlock path also needs a user with the right, so the reset and dismissal cases are probably the easiest to automate.

@@ -3,8 +3,9 @@
  * it instead. The constructor stores the work order, batch and material, and Window_Loaded fills
  * the user combo box. The unlock handler checks the password and the "Unlock" right, writes a log
  * entry, raises UnlockEvent and closes. The reset handler asks for confirmation, raises ResetEvent
- * and closes. Callers must subscribe to these events before the dialog closes, or nothing reacts
- * to the outcome.
+ * and closes. Every close, including one without a decision, ends with FinishedEvent, which says
+ * how the dialog ended, for which weighing and, after an unlock, by whom. A caller that does not
+ * subscribe can read the same details from Result once the dialog has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,23 @@
     public partial class WeighingUnlock : Window
     {
         /// <summary>
-        /// Both events share this parameterless delegate, so subscribers learn only which outcome
-        /// happened, not who chose it.
+        /// UnlockEvent and ResetEvent share this parameterless delegate, so their subscribers learn
+        /// only which outcome happened. FinishedEvent carries the details.
         /// </summary>
         public delegate void UnlockEventArgs();
         public event UnlockEventArgs UnlockEvent;
         public event UnlockEventArgs ResetEvent;
 
         /// <summary>
-        /// Window_Loaded fills the three placeholders in order: work order, batch, material.
-        /// </summary>
-        private string msg = "工单号-{0}，批次-{1}，原料-{2}，计量超差";
+        /// Raised when the dialog has closed, whichever way it was closed. After a decision it
+        /// follows UnlockEvent or ResetEvent.
+        /// </summary>
+        public event EventHandler<WeighingFinishedEventArgs> FinishedEvent;
+
+        /// <summary>
+        /// Result fills the three placeholders in order: work order, batch, material.
+        /// </summary>
+        private const string msg = "工单号-{0}，批次-{1}，原料-{2}，计量超差";
         private string WorkOrderNo = string.Empty;
         private string Batch = string.Empty;
         private string MaterialNo = string.Empty;
@@ -41,14 +48,32 @@
         B_Api bu = new B_Api();
         ConvertHelper<UserModel> listUserModel = new ConvertHelper<UserModel>();
 
+        /// <summary>
+        /// Stays Dismissed until the operator decides, so a plain close needs no handling of its own.
+        /// </summary>
+        private WeighingUnlockOutcome outcome = WeighingUnlockOutcome.Dismissed;
+        private string unlockedBy = string.Empty;
+
+        /// <summary>
+        /// How the dialog ended and for which weighing. Before a decision the outcome is Dismissed.
+        /// </summary>
+        public WeighingFinishedEventArgs Result
+        {
+            get
+            {
+                return new WeighingFinishedEventArgs(outcome, unlockedBy, WorkOrderNo, Batch, MaterialNo,
+                    string.Format(msg, WorkOrderNo, Batch, MaterialNo));
+            }
+        }
+
         public WeighingUnlock()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// With the parameterless constructor these fields stay empty strings, so the formatted
-        /// text has blank fields.
+        /// With the parameterless constructor these fields stay empty strings, so Result carries
+        /// empty identifiers and its description has blank fields.
         /// </summary>
         public WeighingUnlock(string workorderno, string batch, string materialno)
         {
@@ -62,7 +87,6 @@
         {
             try
             {
-                msg = string.Format(msg, WorkOrderNo, Batch, MaterialNo);
                 List<UserModel> listUser = listUserModel.ConvertToList(bu.GetUser());
                 // Both paths are UserName, so SelectedValue is the user-name string that is later
                 // passed to the authority lookup.
@@ -91,6 +115,43 @@
             }
         }
 
+        /// <summary>
+        /// Stores the decision, raises the matching event and closes the dialog.
+        /// </summary>
+        private void Finish(WeighingUnlockOutcome chosen, string user, UnlockEventArgs announce)
+        {
+            // Stored before the event, so its subscribers can already read Result, and one that
+            // closes the dialog itself does not turn the decision into a dismissal.
+            outcome = chosen;
+            unlockedBy = user;
+            try
+            {
+                if (announce != null)
+                {
+                    // The event runs before Close, so its subscribers run while the dialog is
+                    // still open.
+                    announce();
+                }
+            }
+            catch
+            {
+                // The dialog stays open when a subscriber throws, so the decision is taken back.
+                outcome = WeighingUnlockOutcome.Dismissed;
+                unlockedBy = string.Empty;
+                throw;
+            }
+            this.Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            if (FinishedEvent != null)
+            {
+                FinishedEvent(this, Result);
+            }
+        }
+
         private void btnReset_Click(object sender, RoutedEventArgs e)
         {
             // Answering No returns before any event is raised, so the dialog stays open.
@@ -99,11 +160,8 @@
                 return;
             }
 
-            if (ResetEvent != null)
-            {
-                ResetEvent();
-            }
-            this.Close();
+            // A reset asks for no user, so none is reported.
+            Finish(WeighingUnlockOutcome.Reset, string.Empty, ResetEvent);
         }
 
         /// <summary>
@@ -150,13 +208,7 @@
                     // subscriber throws.
                     Log.GetIns().WriteReadmeLog(list, Log.LogType.E, TypeHelper.GetIns().GetDescription<LogTypeEnum>(LogTypeEnum.exception));
 
-                    if (UnlockEvent != null)
-                    {
-                        // The event runs before Close, so its subscribers run while the dialog is
-                        // still open.
-                        UnlockEvent();
-                    }
-                    this.Close();
+                    Finish(WeighingUnlockOutcome.Unlocked, user, UnlockEvent);
                 }
                 else
                 {
@@ -173,6 +225,53 @@
     }
 
     /// <summary>
+    /// The ways in which the unlock dialog can end.
+    /// </summary>
+    public enum WeighingUnlockOutcome
+    {
+        /// <summary>
+        /// Closed without an unlock or a reset.
+        /// </summary>
+        Dismissed,
+        Unlocked,
+        Reset
+    }
+
+    /// <summary>
+    /// Tells the caller how the unlock dialog ended and which weighing it was about.
+    /// </summary>
+    public class WeighingFinishedEventArgs : EventArgs
+    {
+        public WeighingFinishedEventArgs(WeighingUnlockOutcome outcome, string username, string workorderno, string batch, string materialno, string description)
+        {
+            Outcome = outcome;
+            UserName = username;
+            WorkOrderNo = workorderno;
+            Batch = batch;
+            MaterialNo = materialno;
+            Description = description;
+        }
+
+        public WeighingUnlockOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The user who unlocked the weighing; empty after a reset or a dismissal.
+        /// </summary>
+        public string UserName { get; private set; }
+
+        public string WorkOrderNo { get; private set; }
+
+        public string Batch { get; private set; }
+
+        public string MaterialNo { get; private set; }
+
+        /// <summary>
+        /// Readable text that names the work order, batch and material out of tolerance.
+        /// </summary>
+        public string Description { get; private set; }
+    }
+
+    /// <summary>
     /// The combo box binds this type's UserName property by name.
     /// </summary>
     public class UserModel
